A device's MDM profile carries an expiry date, but callers cannot tell whether that date means anything. A profile reported without one ends up dated at the start of 1601, so a simple date comparison calls it long expired. A profile built with an earlier placeholder such as DateTime.MinValue cannot be written to XML at all, because the write throws. Callers should be able to ask whether a profile expires, whether it has expired at a given moment, how long it has left, and which of several profiles expire by a given date, soonest first. Profiles without an expiry must save cleanly. The stored XML format and the Expires value itself stay as they are.

The expiry of a profile is a bare DateTime with a private setter and nothing beside it. Both readers fill it by passing a number to DateTime.FromFileTime, and both give 0 as the fallback when the number is absent. File time 0 is midnight UTC on 1 January 1601, so a profile that reports no expiry still comes out with a perfectly ordinary-looking date. Nothing on the object says that the date is only a leftover of the fallback.

That matters as soon as anybody compares it with the clock. If the expires attribute is missing, Expires is the 1601 instant in local time, and a check such as Expires < DateTime.Now is true. The profile that never runs out is then the one that looks most overdue. Every caller would have to know about the 1601 value to avoid this, and the knowledge belongs next to the code that produces it.

The write side has the matching gap. XmlWrite calls ToFileTime directly on Expires, and the comment there already admits that a value before the epoch makes it throw. The natural way for C# code to say "no date" with a non-nullable DateTime is DateTime.MinValue, which is year 1 and therefore well before 1601. So a profile built that way exists happily in memory and then fails with an ArgumentOutOfRangeException when it is saved.

I considered making Expires nullable, which would be the most explicit model. It changes the type of a public property, though, and any code that reads it as a DateTime stops compiling. Another option is to normalise the value when it is set, so that MinValue becomes the 1601 date. That quietly changes what a caller reads back, and I see no need for it. I keep Expires exactly as it was given and put the interpretation in a separate HasExpiry property.

HasExpiry is true when Expires, converted to UTC, is later than the start of the file-time epoch. That single comparison covers the fallback 0 from both readers and any earlier placeholder. The conversion is important. FromFileTime returns local time, so west of Greenwich the value for 0 shows as an evening in December 1600, and east of it as a few hours into 1601. Comparing raw local values with a fixed 1601 date would give a different answer depending on the machine's time zone.

The questions about time take the moment as an argument instead of reading the clock. IsExpired returns true once that moment has reached Expires, so the exact instant of expiry counts as expired, and it is always false without an expiry. A caller that wants the present passes DateTime.Now or DateTime.UtcNow, and either works because both sides are converted to UTC. A DateTime of unspecified kind is treated as local, which is the same assumption ToFileTime makes when the value is written.

GetTimeLeft returns a nullable TimeSpan. Null means the profile has no expiry, which keeps it distinct from zero, the answer for one that has already run out. I prefer zero to a negative span there, since a caller who wants to know how overdue something is can still subtract from Expires. Someone who only displays the remaining time does not have to guard against odd negative values.

Device exposes its MDM profiles as an array, so the practical question is usually about a whole set. GetExpiring takes any sequence of profiles and a date, and returns those that will have expired by then, ordered by soonest expiry. It is built on IsExpired, so the boundary rule cannot drift between the two. Profiles already past their date are included, because someone asking what needs attention by the end of the month surely wants those too. The order among profiles with identical expiry times is not promised, since List.Sort is not stable.

For the saved form I write 0 when there is no expiry and the ordinary file time otherwise. Zero is what the readers already assume for a missing value, so the format gains no new marker and older saved data keeps its meaning. I would rather write 0 than leave the attribute out, because a profile read with the fallback is already written back as 0 today, and that output should not change.

Take a profile with Expires set to DateTime.MinValue. Under the present lines XmlWrite throws at ToFileTime. Under the new ones HasExpiry is false, the attribute is written as expires="0", IsExpired is false for any moment and GetTimeLeft gives null. Reading that XML back yields the 1601 instant and not MinValue, so Expires differs after the round trip while HasExpiry agrees on both sides. I think that is acceptable, as the date carries no information in either case.

Now take midnight UTC on 1 January 2025. The present code writes 133801632000000000, and the new code writes the same number. Asked at midnight UTC on 31 December 2024, IsExpired is false and GetTimeLeft gives one day. Asked at midnight UTC on 1 January 2025, IsExpired is true and the time left is zero. GetExpiring with that same midnight as its limit includes the profile, and with a limit one second earlier it does not.

At the other end, DateTime.MaxValue is sometimes used to mean "never" as well. I leave it as a real, very distant expiry: it is above the epoch, it converts to a file time without trouble today, and it will not turn up in GetExpiring for any sensible limit. I also leave the readers' handling of file times that FromFileTime rejects, such as negative ones. Treating damaged input as a profile that never expires would hide a problem, and it is a separate decision from the missing value handled here.

What remains is keeping the surrounding text honest. The remark in XmlWrite that an early value throws becomes false and has to be rewritten, and the one in XmlRead should say that the fallback stands for no expiry. Both readers use a named constant in place of the literal 0, so the reading and writing sides visibly share one meaning. Device constructs profiles from XML nodes and compares their Checksum, and I do not touch the checksum calculation, so that comparison works as before.

Tests should pin down a missing expires value in each XML shape, giving HasExpiry false and no claim of having expired. They should check that a MinValue profile writes 0 and reads back without an expiry, and that a real date writes the same number as before. The boundary instant deserves its own case, along with a moment given once in local time and once in UTC. For GetExpiring I want a mixed, unordered set with one overdue, one upcoming, one beyond the limit and one without an expiry, expecting the first two in that order.

@@ -6,7 +6,9 @@
  * checksum alone. Two XML shapes are read: the attribute-based form that XmlWrite produces and
  * XmlRead consumes, and a client form built from child elements, which CreateFromClientXML
  * handles. ReadConfigurationsFromXml and WriteConfigurationsToXml move a bare configuration list
- * through a "configurations" root element.
+ * through a "configurations" root element. A profile's expiry is optional: in both XML shapes a
+ * file time of 0, or no value at all, means that the profile never expires. HasExpiry tells the
+ * two cases apart, and IsExpired, GetTimeLeft and GetExpiring build on it.
  */
 using System;
 using System.Xml;
@@ -133,6 +135,14 @@
         public const string XMLNODENAME = "mdmprofile";
 
         /// <summary>
+        /// The file time that stands for a profile without an expiry. The readers also fall back
+        /// to it when the value is missing.
+        /// </summary>
+        private const long NOEXPIRYFILETIME = 0;
+
+        private static readonly DateTime NoExpiryUtc = DateTime.FromFileTimeUtc(NOEXPIRYFILETIME);
+
+        /// <summary>
         /// Identifies profile attributes
         /// </summary>
         public int StorageId { get; set; }
@@ -160,7 +170,19 @@
         public List<DeviceMDMProfileConfiguration> Configurations { get; private set; }
         public string Description { get; private set; }
         public string Organization { get; private set; }
+        /// <summary>
+        /// Kept exactly as it was passed in or read; only meaningful when HasExpiry is true.
+        /// </summary>
         public DateTime Expires { get; private set; }
+
+        /// <summary>
+        /// False when Expires lies at or before the start of the file-time epoch. That covers a
+        /// missing value in the XML as well as placeholders such as DateTime.MinValue.
+        /// </summary>
+        public bool HasExpiry
+        {
+            get { return Expires.ToUniversalTime() > NoExpiryUtc; }
+        }
 
         /// <summary>
         /// The high 32 bits hold the configurations' summed checksums and the low 32 bits the
@@ -243,6 +265,52 @@
             return (((long)(uint)chk2) << 32) + chk1;
         }
 
+        /// <summary>
+        /// True once the given moment has reached Expires, and always false for a profile without
+        /// an expiry. Both times are compared in UTC; one of unspecified kind is taken as local.
+        /// </summary>
+        public bool IsExpired(DateTime moment)
+        {
+            return HasExpiry && Expires.ToUniversalTime() <= moment.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Time from the given moment until the profile expires
+        /// </summary>
+        /// <param name="moment"></param>
+        /// <returns>null without an expiry, zero when the profile has already expired</returns>
+        public TimeSpan? GetTimeLeft(DateTime moment)
+        {
+            if (!HasExpiry)
+                return null;
+
+            TimeSpan left = Expires.ToUniversalTime() - moment.ToUniversalTime();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the profiles that will have expired by the given date, soonest expiry first.
+        /// Already expired profiles are included, those without an expiry never are.
+        /// </summary>
+        /// <param name="profiles"></param>
+        /// <param name="until"></param>
+        /// <returns></returns>
+        public static List<DeviceMDMProfile> GetExpiring(IEnumerable<DeviceMDMProfile> profiles, DateTime until)
+        {
+            List<DeviceMDMProfile> ret = new List<DeviceMDMProfile>();
+            foreach (DeviceMDMProfile p in profiles)
+            {
+                if (p.IsExpired(until))
+                    ret.Add(p);
+            }
+            // Compared in UTC, because the profiles may hold dates of different kinds.
+            ret.Sort(delegate(DeviceMDMProfile a, DeviceMDMProfile b)
+            {
+                return a.Expires.ToUniversalTime().CompareTo(b.Expires.ToUniversalTime());
+            });
+            return ret;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}({1})", Name, ProfileId);
@@ -265,9 +333,10 @@
             // Attributes is written as its integer value, and XmlRead casts that integer back.
             XmlHelper.AppendAttribute(doc, ne, "attributes", ((int)this.Attributes).ToString());
             // Expires is stored as a Windows file time, counted in 100-nanosecond intervals.
-            // XmlRead turns it back with FromFileTime, which returns local time. A value earlier
-            // than the file-time epoch makes ToFileTime throw.
-            XmlHelper.AppendAttribute(doc, ne, "expires", this.Expires.ToFileTime().ToString());
+            // XmlRead turns it back with FromFileTime, which returns local time. Without an expiry
+            // 0 is written, because ToFileTime throws for a value earlier than the file-time epoch.
+            long expires = this.HasExpiry ? this.Expires.ToFileTime() : NOEXPIRYFILETIME;
+            XmlHelper.AppendAttribute(doc, ne, "expires", expires.ToString());
             XmlHelper.AppendElementInnerText(doc, ne, "description", this.Description);
             XmlHelper.AppendElementInnerText(doc, ne, "organization", this.Organization);
             // The configurations container is written even for an empty list.
@@ -288,9 +357,9 @@
                 this.ProfileId = XmlHelper.GetAttribute(node, "pid");
                 this.Version = XmlHelper.GetAttribute(node, "version");
                 this.Attributes = (DeviceMDMProfileAttributes)XmlHelper.GetAttributeAsInt(node, "attributes", 0);
-                // When the attribute is missing, the fallback 0 is passed, so Expires becomes the
-                // start of the file-time epoch in local time.
-                this.Expires = DateTime.FromFileTime(XmlHelper.GetAttributeAsLong(node, "expires", 0));
+                // When the attribute is missing, Expires becomes the start of the file-time epoch
+                // in local time, which HasExpiry reports as no expiry.
+                this.Expires = DateTime.FromFileTime(XmlHelper.GetAttributeAsLong(node, "expires", NOEXPIRYFILETIME));
                 this.Description = XmlHelper.GetElementInnerText(node, "description");
                 this.Organization = XmlHelper.GetElementInnerText(node, "organization");
 
@@ -371,7 +440,8 @@
             dmp.Description = XmlHelper.GetElementInnerText(node, "description").NotNull();
             dmp.Organization = XmlHelper.GetElementInnerText(node, "organization").NotNull();
             dmp.Attributes = (DeviceMDMProfileAttributes)XmlHelper.GetElementInnerTextAsInt(node, "attributes", 0);
-            dmp.Expires = DateTime.FromFileTime(XmlHelper.GetElementInnerTextAsLong(node, "expires", 0));
+            // As in XmlRead, a missing element means that the profile has no expiry.
+            dmp.Expires = DateTime.FromFileTime(XmlHelper.GetElementInnerTextAsLong(node, "expires", NOEXPIRYFILETIME));
             // Relative path: configuration elements under a configurations child of node. Each one
             // is built through the public constructor, so its own checksum is ready before the
             // profile's is taken.
